After moving to another item in the cloud store detail view, a late server reply for an item the player has left still updates the stock count and award list on screen. Replies should only affect the display of the item they belong to, so players never see mixed figures.

OnGetDetailInfo stores the reply in CloudSystem, re-reads mCurrInfo at mCurrIdx and goes straight on to the widgets without asking whether the two belong together. The stock label even mixes them, since GetAwardableNum receives the reply's keyId and the current item's itemId. winnerId and hasBuyTimes are also taken from the reply before the current item is looked up. OnGetAwardList has the same gap: it receives the keyId of the list, logs it, and passes awardList to showAwardList regardless.

Suppose the player leaves the item with keyId 11 for one with keyId 12 and itemId 502, and the reply for 11 arrives late with hasBuyTimes 30. Today the field hasBuyTimes becomes 30 and the stock label asks for GetAwardableNum(11, 502), a pair that describes neither item. With the check in place, 11 differs from 12, so the handler returns after storing the reply, and both the field and the label keep their values. When the reply for 12 arrives the keys match and the label uses GetAwardableNum(12, 502). An award list for 11 is likewise skipped, so it cannot use up the full initialisation and scroll reset that isInit reserves for the new item's list.

I compare keys in the handlers rather than trying to hold back requests when the item changes, because a request already sent can still be answered. The detail comparison has to come after UpdateDetailInfo, since a reply for another item is still good data for the shared store; only the drawing is wrong. Both log calls stay ahead of the checks, so every reply is still logged. The award handler also has to allow for mCurrInfo being null, because it has not needed a current item until now and must not start throwing if an event comes in before one is set. The comments on isInit, on the two cached fields and on both handlers need to state the narrower rule.

A test should deliver a detail reply for a neighbouring keyId and confirm that CloudSystem takes it while the label stays put, then deliver the matching one and confirm that the label changes. For awards, a foreign list followed by the right one should leave the scroll view fully initialised with the right one. One thing still has to be checked: whether awardList is replaced or refilled in place when a list arrives, because a scroll view that keeps a reference to it could still pick up foreign rows.

@@ -76,7 +76,7 @@
 		/// </summary>
 		private bool mIsUpdate = false;
 		/// <summary>
-		/// While false, the next award-list reply must fully initialise the scroll view and reset
+		/// While false, the next award-list reply for the item shown must fully initialise the scroll view and reset
 		/// its position rather than just update it. It is cleared whenever a different item is
 		/// shown.
 		/// </summary>
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Both this and hasBuyTimes are overwritten from mCurrInfo in UpdateUI and again from each
-		/// detail reply.
+		/// detail reply for the item shown.
 		/// </summary>
 		private int winnerId = 0;	//中奖id
 		private int hasBuyTimes = 0;	//商品已购次数
@@ -643,21 +643,26 @@
 		
 		/// <summary>
 		/// Handles a detail reply by writing it into CloudSystem and then re-reading the item at
-		/// mCurrIdx. The widgets therefore describe whichever item is current now, while the stock
-		/// count uses the reply's keyId.
+		/// mCurrIdx. The widgets are redrawn only when the reply's keyId is that of the current
+		/// item; a reply for any other item is just stored.
 		/// </summary>
 		private void OnGetDetailInfo(object obj)
 		{
 			CloudDetailInfo temp = (CloudDetailInfo) obj;
 			var cItem = cybeZo.TSingleton<CloudSystem>.GetInstance().FindItemInfo(temp.keyId);
+			cybeZo.TSingleton<CloudSystem>.GetInstance().UpdateDetailInfo(temp, -1);
+			
+			mCurrInfo = cybeZo.TSingleton<CloudSystem>.GetInstance().GetItemInfo(mCurrIdx);
+			
+			CloudMineItemInfo tempItem = cybeZo.TSingleton<CloudSystem>.GetInstance().FindBuyInfo(mCurrInfo.keyId);
+			Debug.Log("===============StoreCloudDetailPanel.OnGetDetailInfo() " + temp.keyId + temp.hasBuyTimes);
+
+			// A late reply for an item the player has already left must not be drawn over this one.
+			if (mCurrInfo.keyId != temp.keyId) {
+				return;
+			}
 			winnerId = temp.winnerId;
 			hasBuyTimes = temp.hasBuyTimes;
-			cybeZo.TSingleton<CloudSystem>.GetInstance().UpdateDetailInfo(temp, -1);
-			
-			mCurrInfo = cybeZo.TSingleton<CloudSystem>.GetInstance().GetItemInfo(mCurrIdx);
-			
-			CloudMineItemInfo tempItem = cybeZo.TSingleton<CloudSystem>.GetInstance().FindBuyInfo(mCurrInfo.keyId);
-			Debug.Log("===============StoreCloudDetailPanel.OnGetDetailInfo() " + temp.keyId + temp.hasBuyTimes);
 
 			// Appending string.Empty turns the number into its text.
 			mRemainCnt.text = cybeZo.TSingleton<CloudSystem>.GetInstance().GetAwardableNum(temp.keyId, mCurrInfo.itemId) + string.Empty;
@@ -716,11 +721,15 @@
 		
 		private void OnGetAwardList(object obj)
 		{
-			// The event payload is the keyId, used here only for logging; the list shown is always
-			// CloudSystem.awardList.
+			// The event payload is the keyId that CloudSystem.awardList was fetched for. A list for
+			// another item is skipped, which also leaves isInit untouched for the matching reply.
 			int keyId = (int)obj;
 			
 			Debug.Log("===============StoreCloudDetailPanel.OnGetAwardList() keyId = " + keyId);
+			
+			if (null == mCurrInfo || mCurrInfo.keyId != keyId) {
+				return;
+			}
 			
 			showAwardList(cybeZo.TSingleton<CloudSystem>.GetInstance().awardList);
 		}
